The tutorial manager only keeps track of the most recent panel. If a second tutorial is requested while one is already on screen, for example when the player finds a key and a hideout in quick succession, the first panel stays open, can no longer be dismissed and never gets its "seen" flag. Panels should queue instead: one at a time, in the order they were requested, with the game paused until the last one is closed. The success and fail screens should never wait behind a tutorial. They should replace whatever is showing.

Today every Show method goes through the private Show, which activates the panel, stores it in isShown and sets Time.timeScale to 0. Hide deactivates whatever isShown points at, releases the held breath, writes the PlayerPrefs flag for that panel and sets timeScale back to 1. The comment on isShown already admits the weakness. Only the latest panel is remembered, and showing another one before Hide overwrites it.

The overwrite matters because panels are requested from gameplay triggers that can fire close together. PlayerTriggers calls both ShowFoundKey and ShowFoundHideout, DoorScript calls ShowDoorLocked, MonsterGreet calls ShowMonsterInfo, and GameManager calls ShowStartGame and ShowFail. Nothing stops two of these from landing before the player closes the first panel.

Take the concrete case. tFoundKey is up, timeScale is 0 and isShown is tFoundKey. The player enters the hideout trigger and ShowFoundHideout runs. Its flag is still 0, so Show activates tFoundHideout on top and sets isShown to tFoundHideout. When the player closes it, Hide deactivates tFoundHideout, writes tFoundHideout = 1 and sets timeScale to 1. tFoundKey is still active on screen while the game runs again, and its flag was never written. Its close button calls Hide as well, judging by the tests, which click a panel's Close button wired to TutorialManager.Hide. That call deactivates tFoundHideout a second time and rewrites its flag. The stale key panel can never be closed.

What I want is a first-in-first-out queue of requested panels. If nothing is up, a request shows at once, exactly as now. If a panel is up, the request waits. When Hide closes the current panel, it shows the next waiting one and keeps time frozen, and timeScale goes back to 1 only when the queue is empty. Under the new lines the same example goes like this. ShowFoundHideout finds tFoundKey active and queues tFoundHideout. The first Hide deactivates tFoundKey, writes tFoundKey = 1 and displays tFoundHideout with timeScale still 0. The second Hide deactivates tFoundHideout, writes its flag and restores timeScale to 1.

I could instead close the old panel when a new one arrives, which fits the current one-slot design. That would throw away a tutorial the player never read, and for the four once-only panels it would leave the flag at 0, so they would pop up again later for no reason. A stack is also wrong, because a newer panel would hide an older one and the reading order would be reversed. A queue preserves the order in which things actually happened in the level.

To decide whether something is up I use isShown != null && isShown.activeSelf rather than clearing isShown in Hide. Hide keeps the reference after it deactivates the panel, as it does today, so a stray second Hide still behaves as before: it deactivates, releases breath, writes the same flag and restores time. Clearing the field would turn that harmless repeat into a null dereference. The active check also covers a panel that something else switched off, and the next request then simply shows straight away.

The private Show keeps its name and becomes the queueing gate. A new private Display does the old work of activating, remembering and pausing, and the timeScale comment moves with it. Every public Show method keeps its name and signature, so DoorScript, PlayerTriggers, MonsterGreet and GameManager need no change, and neither do the test scripts that click Show and Close by name.

Duplicates need a rule. If ShowDoorLocked fires every frame the player pushes against a locked door while some other tutorial is up, the naive queue would fill with copies of tDoorLocked, and the player would have to close the same panel many times. So a request for the panel that is currently up, or one that is already waiting, is ignored. The once-only panels still check their PlayerPrefs flag at request time. With deduplication they cannot be flagged between enqueue and dequeue, because a waiting panel cannot also be the one on screen, so no second check is needed when they come out of the queue.

Success and fail are different. They end the level, and Hide hands them to GameManager.LevelComplete or TrueGameOver and returns before timeScale is touched. If they queued behind a tutorial, the end screen would be delayed by hints that no longer matter. Worse, anything still queued behind them would never be shown, because their Hide returns early. So ShowSuccess and ShowFail go through a separate path. It clears the queue, deactivates the panel currently up without writing its flag, and displays the end panel. Leaving the flag unwritten is deliberate: the player never dismissed that tutorial, so it can appear again on a later run, just as it would have had it never been shown.

A small question is what happens when success arrives while success is already up. The replace path skips deactivation when the current panel is the same object, so the panel stays active and Display just reasserts it. The early return in Hide for success and fail stays exactly as it is. The queue is empty at that point anyway, so skipping ShowNext there loses nothing.

tNoAnything still has no branch in Hide, so it writes no flag. Its trailing comment currently says hiding it only restores time scale. That is no longer exactly true, because hiding it now moves on to the next waiting panel if there is one, so I reword the comment. The header comment also describes the one-panel model and the unconditional restore of time, so it needs to mention the queue and the preempting end screens. The isShown summary has to stop claiming that a second show overwrites the first.

ReleaseBreathe still runs on every Hide, including when another panel follows immediately. That looks harmless: time is frozen anyway, and the comment above Hide says breath is released whichever panel was shown. I leave it alone rather than guess at what UIManager expects. The queue needs System.Collections.Generic, which means one new using directive at the top. No PlayerPrefs key names change, so saved flags from earlier runs still mean the same thing.

Unassigned panels are not guarded now and are not guarded after the change. The HideInInspector fields are presumably filled in code, the way the example scene builds the manager with Make.Ui. If one were null, the failure would simply happen later, when it is dequeued, instead of at request time.

Tests should pin down several things. Two requests in a row show the first panel only, the first Hide shows the second with timeScale still 0, and the second Hide restores 1, leaving both flags written. Repeated requests for the same panel while another is up cost only one extra Hide. ShowSuccess while a tutorial is up deactivates that tutorial, leaves its flag at 0 and empties the queue, so closing success goes straight to LevelComplete. A single request with nothing else up behaves exactly as before. The MonsterTests flow of one Show followed by one Close should pass unchanged.

@@ -1,9 +1,13 @@
 /*
  * Shows one tutorial panel at a time and pauses the game while it is up. Each Show method
- * activates its panel, remembers it and sets timeScale to 0. Hide deactivates the remembered
- * panel, releases the player's held breath, stores a PlayerPrefs flag named after the panel and
- * restores time. For success and fail, Hide hands control to GameManager instead.
+ * activates its panel, remembers it and sets timeScale to 0; if another panel is already up, the
+ * request waits in a queue instead and is shown once the current panel is hidden. Hide deactivates
+ * the remembered panel, releases the player's held breath, stores a PlayerPrefs flag named after the
+ * panel, then shows the next queued panel or restores time when none is waiting. Success and fail
+ * never wait: they drop the queue and replace whatever is up, and their Hide hands control to
+ * GameManager instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour {
@@ -29,10 +33,21 @@
     public GameObject tFoundHideout;
 
     /// <summary>
-    /// Only the latest panel is remembered; showing another before Hide overwrites it, and Hide
-    /// then closes just that one.
+    /// The panel currently on screen, or the last one shown. A panel counts as up only while this
+    /// is set and still active.
     /// </summary>
     private GameObject isShown;
+
+    /// <summary>
+    /// Panels requested while another was up, in request order. A panel appears here at most once.
+    /// </summary>
+    private readonly Queue<GameObject> pending = new Queue<GameObject>();
+
+    private bool IsShowing {
+        get {
+            return isShown != null && isShown.activeSelf;
+        }
+    }
 
     private static TutorialManager _instance;
 
@@ -53,14 +68,40 @@
     }
 
     /// <summary>
+    /// Shows the panel now if nothing else is up; otherwise queues it behind the current panel.
+    /// Asking for the panel already up, or one already waiting, does nothing.
+    /// </summary>
+    private void Show(GameObject tutorial) {
+        if (IsShowing) {
+            if (tutorial != isShown && !pending.Contains(tutorial)) {
+                pending.Enqueue(tutorial);
+            }
+            return;
+        }
+        Display(tutorial);
+    }
+
+    /// <summary>
     /// A timeScale of 0 freezes time-based gameplay until Hide sets it back to 1.
     /// </summary>
-    private void Show(GameObject tutorial) {
+    private void Display(GameObject tutorial) {
         tutorial.SetActive(true);
         isShown = tutorial;
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Used for the end-of-level panels: forgets every waiting panel and closes the one that is up
+    /// without storing its flag, so an undismissed tutorial can still appear on a later run.
+    /// </summary>
+    private void ShowAtOnce(GameObject tutorial) {
+        pending.Clear();
+        if (IsShowing && isShown != tutorial) {
+            isShown.SetActive(false);
+        }
+        Display(tutorial);
+    }
+
     public void ShowStartGame() {
         Show(tStartGame);
     }
@@ -98,16 +139,16 @@
     }
 
     public void ShowSuccess() {
-        Show(tSuccess);
+        ShowAtOnce(tSuccess);
     }
 
     public void ShowFail() {
-        Show(tFail);
+        ShowAtOnce(tFail);
     }
     
     /// <summary>
-    /// These four panels show only while their PlayerPrefs flag is 0, so each appears until it has
-    /// been dismissed once.
+    /// These four panels are shown or queued only while their PlayerPrefs flag is 0, so each appears
+    /// until it has been dismissed once.
     /// </summary>
     public void ShowMonsterInfo() {
         if (PlayerPrefs.GetInt("tMonsterInfo", 0) == 0) {
@@ -175,7 +216,20 @@
         } else if (isShown == tFoundHideout) {
             PlayerPrefs.SetInt("tFoundHideout", 1);
         }
-        // tNoAnything has no branch, so hiding it stores no flag and only restores time scale.
+        // tNoAnything has no branch, so hiding it stores no flag and only moves on to the next
+        // waiting panel or restores time scale.
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Brings up the oldest waiting panel and keeps time frozen, or restores time scale when the
+    /// queue is empty.
+    /// </summary>
+    private void ShowNext() {
+        if (pending.Count > 0) {
+            Display(pending.Dequeue());
+            return;
+        }
         Time.timeScale = 1f;
     }
 }
